The tests that depend on a best score from an earlier run are weak. The best-score test is named for raising best only above the old value. Its saved best, 40, is below any head-hit score, so a best that merely copied every score would still pass. It also deletes its temp prefs file only when every assertion passes. Other tests never start from a saved best: the HUD is checked only at Best:0, and exit is never shown to carry best into the next run. Tests should be able to start from a saved best, cover a higher saved best that stays, and always clean up.

Job12 seeds a best in its own way. It makes a temp file with Path.GetTempFileName, calls Game.Boot("google", file) only to point PlayerPrefs at that file, sets "best" to 40 and then calls Play with the same file. It asserts that Manager.best reads back 40. After a head throw it asserts that best equals the score, and after a second Play it asserts that the HUD shows that score. The last line is File.Delete(file). Since xUnit stops a test at the first failed assertion, a failure anywhere before that line leaves the temp file on disk.

The test is named BestIsRaisedOnlyAboveTheOld, but it checks only one side of that rule. The saved best is 40 and the score after a head hit is read back into a local, so whether best is raised depends on that score being larger. A game that set best to the score unconditionally would pass every assertion in the test. The "only" in the name, meaning that a lower score leaves a higher saved best alone, is never tested.

Job4 checks the HUD with a fresh boot and no prefs file, so the score box must read "\nScore:0\nBest:0". A saved best appears in the HUD text only at the very end of Job12, after a throw has already changed it. No test shows that a best read from file is drawn correctly before any throw.

Job2 sets Manager.best to 42 by hand, clicks Exit and checks that PlayerPrefs.GetInt("best") is 42 once the game has quit. That proves the value reaches PlayerPrefs in memory. It does not prove that a later run from the same prefs file gets it back, which is the reason for saving best at exit. Job2 boots with no file, so it could not check that today.

All three gaps come back to one missing piece. No test can cheaply say "start as if a previous run saved best N", and nothing reliably cleans up the file that this needs. I want one helper that does what Job12 does by hand. It makes a temp file, boots once with it so that PlayerPrefs writes there, sets "best" and returns the path for Start or Play to boot from again. I also want the cleanup to run no matter how the test ends.

For cleanup, xUnit already gives a per-test hook. It creates a new instance of the test class for every test case and calls Dispose if the class implements IDisposable. So JobTests implements System.IDisposable. It keeps a list of the files its seeding helper made, and Dispose deletes them. Dispose runs after a failed assertion too, which fixes the leak in Job12 and covers every new user for free. I write System.IDisposable and System.Collections.Generic.List fully qualified, the same way the file already writes System.Action and System.Math, rather than adding usings. The helper becomes an instance method called Saved because it needs the list. The tests are already instance methods, so they can call it directly.

I considered a try/finally inside each test instead. That would repeat the same lines in three tests and would still rely on each author remembering it. Another option was letting Start or Play take a best value and do the seeding internally. But Start and Play already take a prefsFile, and Job12 needs the same file for two runs, so the seed must be a path the test holds. A helper that returns the path fits Start(store, prefsFile) and Play(store, prefsFile) as they are, and those two signatures stay unchanged.

Job12 becomes a theory over the saved best, with 40 and 1000. The new comment states that a head hit scores from 50 to 99, the same range Job6 asserts, and the test now asserts Assert.InRange(score, 50, 99) itself. That makes each case's meaning explicit: 40 is always below the score and 1000 is always above it. The expected best is System.Math.Max(saved, score). Take a head hit that scores 73. With saved 40, Manager.best must become 73, and the next Play must draw "\nScore:0\nBest:73", the same checks the current test makes. With saved 1000, Manager.best must stay 1000 after the throw, and the next Play must draw "\nScore:0\nBest:1000". The second case is the one the name promised. The hand-rolled Boot, SetInt and File.Delete lines go, together with the comment that explained that first Boot, because the helper now does that job and says so in its own summary.

Job4 becomes a theory over best, with 0 and 40. For 0 it passes a null prefs file, so that case boots exactly as today and still expects "\nScore:0\nBest:0". For 40 it plays from Saved(40) and expects "\nScore:0\nBest:40". The box styles are the same in both cases, so the existing check of four styles applies to both unchanged. Keeping the 0 case without a file matters. Otherwise the no-file path, which most tests use, would lose its only HUD check.

Job2 starts from Saved(0) and passes that file to Start or Play, depending on fromGameOver. Best 0 is what a fresh boot shows in the HUD, so this should not change what the test sees before the exit. The rest of the test runs as before: the exit ad, no quit at 1.9 s, quit after 0.2 s more, and 42 in PlayerPrefs. It then plays again from the same file and asserts that Manager.best is 42. This leans on PlayerPrefs with a file behaving as Job12 already relies on, where a value stored during one run is read by the next Play from that file. That holds for the throw in Job12, and it probably holds for the write at exit as well. I extend the comment above Manager.best = 42 so that it names the prefs file and the next run as well as PlayerPrefs.

One edge is that Saved always seeds with the "google" store. That is fine, because its Boot only directs PlayerPrefs, and Start or Play boots again with whatever store the test wants. Another edge is the number of temp files. Each test makes at most one and deletes it in Dispose. File.Delete does not throw for a missing file, so Dispose cannot fail in a way that hides the real assertion. Job14 also writes PlayerPrefs right after a Boot, but it uses no file and tests purchase state rather than a carried-over best, so it stays as it is.

The header comment describes how every test begins with a Boot that resets the static state. I add a sentence saying that a test needing an earlier best gets it from Saved, and that Dispose removes those files after each test. A reader of a failing run then knows why a second Boot happens and where the temp files go.

Nothing outside the class calls these tests or helpers. The names Start, Play, Click and Throw keep their signatures, and every existing Fact that passes no file behaves as before. The Theory attributes replace Fact on Job4 and Job12, which is how the file already parameterises Job2, Job11, Job14 and Job15.

In short, the tests should now pin down five things. A saved best is drawn in the HUD before any throw. A score above the saved best raises it. A score below a higher saved best leaves it as it was. A best written at exit is read back by the next run. No temp prefs file is left behind whether the test passes or fails.

@@ -4,7 +4,8 @@
  * are static, so the assembly attribute turns off parallel runs and every test begins with a Boot,
  * directly or through Start or Play, that resets them. Buttons are found by their drawn text or
  * style and clicked at their centre. Play walks the menu, Start and the tutorial until shooting is
- * allowed.
+ * allowed. A test that needs a best from an earlier run gets it from Saved, which writes it to a
+ * temp prefs file; xUnit disposes the class after each test, and Dispose deletes those files.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +15,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test a job, through the scenes of the start.
-public class JobTests
+public class JobTests : System.IDisposable
 {
+	/// <summary>
+	/// Temp prefs files made by Saved in the running test, deleted by Dispose.
+	/// </summary>
+	readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+
 	/// <summary>
 	/// Looked up again on each use, since a level load replaces the manager with a new object.
 	/// </summary>
@@ -59,6 +65,26 @@
 		Game.Do("wait 0.4");
 	}
 
+	/// <summary>
+	/// Makes a temp prefs file holding best as a previous run left it, for Start or Play to boot
+	/// from. The Boot here only points PlayerPrefs at the file so the value is written to it.
+	/// </summary>
+	string Saved(int best)
+	{
+		string file = Path.GetTempFileName();
+		files.Add(file);
+		Game.Boot("google", file);
+		PlayerPrefs.SetInt("best", best);
+		return file;
+	}
+
+	public void Dispose()
+	{
+		// Runs even when an assertion has failed, so no temp file is left behind.
+		foreach(string file in files)
+			File.Delete(file);
+	}
+
 	[Fact]
 	public void Job1_MenuShowsStartAndExitAndStartLoadsTheGame()
 	{
@@ -76,12 +102,13 @@
 	[InlineData(true)]
 	public void Job2_ExitShowsTheExitAdAndQuitsTwoSecondsLater(bool fromGameOver)
 	{
+		string file = Saved(0);
 		if(fromGameOver)
-			Play();
+			Play("google", file);
 		else
-			Start();
+			Start("google", file);
 		// Best is set to 42 by hand, so the test can check that the value reaches PlayerPrefs by
-		// the time the game quits.
+		// the time the game quits, and the prefs file, so the next run reads it back.
 		Game.Do("key Escape");
 		Manager.best = 42;
 		Click("Exit");
@@ -92,6 +119,8 @@
 		Game.Do("wait 0.2");
 		Assert.True(Engine.quit);
 		Assert.Equal(42, PlayerPrefs.GetInt("best"));
+		Play("google", file);
+		Assert.Equal(42, Manager.best);
 	}
 
 	[Fact]
@@ -108,12 +137,16 @@
 		Assert.True(Manager.canShoot);
 	}
 
-	[Fact]
-	public void Job4_HudShowsOneBoxPerAttemptAndScore()
-	{
-		Play();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(40)]
+	public void Job4_HudShowsOneBoxPerAttemptAndScore(int best)
+	{
+		// Best 0 is what a first run shows, with no prefs file; 40 comes from a file as a previous
+		// run saved it.
+		Play("google", best == 0 ? null : Saved(best));
 		Assert.Equal(new[] { "attempt", "attempt", "attempt", "score" }, Engine.drawn.Select(d => d.style));
-		Assert.Equal("\nScore:0\nBest:0", Engine.drawn[3].text);
+		Assert.Equal("\nScore:0\nBest:" + best, Engine.drawn[3].text);
 	}
 
 	[Fact]
@@ -232,22 +265,23 @@
 		Assert.Equal(page == null ? 2 : 0, Engine.said.Count(s => s == "log: windows"));
 	}
 
-	[Fact]
-	public void Job12_BestIsRaisedOnlyAboveTheOldAndKeptAcrossRuns()
-	{
-		string file = Path.GetTempFileName();
-		// This first Boot only points PlayerPrefs at the temp file, so best 40 is saved before
-		// Play boots again and reads it back.
-		Game.Boot("google", file);
-		PlayerPrefs.SetInt("best", 40);
+	[Theory]
+	[InlineData(40)]
+	[InlineData(1000)]
+	public void Job12_BestIsRaisedOnlyAboveTheOldAndKeptAcrossRuns(int saved)
+	{
+		// A head hit scores from 50 to 99, so a saved best of 40 is raised to the score and one
+		// of 1000 stays; either way the next run from the same file shows it.
+		string file = Saved(saved);
 		Play("google", file);
-		Assert.Equal(40, Manager.best);
+		Assert.Equal(saved, Manager.best);
 		Throw("head");
 		int score = Manager.score;
-		Assert.Equal(score, Manager.best);
+		Assert.InRange(score, 50, 99);
+		int best = System.Math.Max(saved, score);
+		Assert.Equal(best, Manager.best);
 		Play("google", file);
-		Assert.Equal("\nScore:0\nBest:" + score, Engine.drawn[3].text);
-		File.Delete(file);
+		Assert.Equal("\nScore:0\nBest:" + best, Engine.drawn[3].text);
 	}
 
 	[Fact]
